When postings are prepared for a payment run, a single party whose credit notes exceed its invoices makes the whole preparation fail with FAILCREGROUP. The other parties cannot be paid, and the caller is not told which party is at fault.

A caller should be able to ask for such parties to be held back instead. The run then goes on with everyone else, and the caller receives the held-back rows with the amounts they had before any credit note was applied. Held-back invoices must not appear in the invoice groups. Callers that do not ask for this must see no difference.

PreparePostings works party by party. For each party table it runs ApplyCreditNotes and looks at the result. If that result is anything but NoError, it returns it at once. FAILCREGROUP is what ApplyCreditNotes gives back when some credit amount cannot be placed on an invoice, so one party with too much credit decides the outcome for everybody in the run.

That is harsh for what is an ordinary business situation. A party that has more credit than open invoices simply has nothing to be paid right now. The remaining parties are unaffected by it, yet their payments stop as well. The caller also gets only an error code, with no party or invoice attached, so a user has to hunt for the cause among all the selected postings.

Take a creditor run with two parties. Party 7 has an invoice of 100 and a credit note of 120 with the same payTypeFID, and party 3 has one invoice of 50. Under the present lines ApplyCreditNotes returns FAILCREGROUP for party 7, and the loop returns that code. If party 7 comes first, dtPosting has already been emptied and the row of 50 never gets back into it.

With holding back switched on, the same input should end in NoError. dtPosting then contains the one row of 50 for party 3, and a second table contains the two rows of party 7, with 100 and 120 as they stood before the credit note was tried. The group dictionary has a single key, the invoice of party 3.

Whether this should be the new default is easy to answer: it should not. A caller that knows nothing of held-back rows would get NoError and silently pay fewer parties than the user selected. So the existing seven-argument PreparePostings keeps its signature and its meaning, and forwards to a fuller overload with holding back switched off. I know of a caller that passes false for all three combine flags, and it goes on compiling and getting the same result, as do the others.

The fuller overload takes a bool, boolHoldBackParties, and an out table, dtHeldBack. I keep the bool next to the three combine flags because that is how this method already takes its options. The table is always created, as an empty clone of dtPosting, so a caller can read its row count without a null check whether or not anything was held back. Because it is a clone, it has the same columns, and partyFID and invoiceFID are there for telling the user who was left out.

The awkward part is that ApplyCreditNotes does its work in place. Its own summary says that used-up invoices are removed and that the groups of matched rows are merged. By the time it reports FAILCREGROUP, the party table is no longer what went in. Handing that remainder to the caller would be misleading: for party 7 the invoice of 100 would be gone. So I take a copy of the party table before the call, and only when holding back is switched on, which leaves the normal path without the extra cost.

The dictionary needs the same care. ApplyCreditNotes registers the party's invoices in htInvoiceGroup, and after a failure they would stay there, possibly already merged into one group. The caller probably builds its group bookings from that dictionary, so a leftover key would stand for an invoice that is not being paid. A small helper, HoldBackParty, therefore imports each untouched row into dtHeldBack and removes its invoiceFID from the dictionary. Removing a key that is not present does nothing, so the helper does not depend on how far the work had got.

I considered deciding beforehand instead, by comparing the credit total with the invoice total per payTypeFID and skipping the party if the credit is larger. That would avoid both the copy and the cleanup. It would also restate the rules of ApplyCreditNotes in a second place: which rows count as credit for which role, and which pay types may be offset. The two could then drift apart or disagree in corner cases such as a credit of zero. Letting ApplyCreditNotes give the verdict keeps one source of truth.

Another option would be to hold back only the credit that is left over and pay the rest of the party as usual. For party 7 there is no rest, and where a different pay type still has open invoices the user would get half a party paid and half not. Holding back the whole party is easier to explain and leaves its invoices and credit notes together for a later run.

Only FAILCREGROUP leads to holding back. Any other error code from ApplyCreditNotes still ends the run, because it would say something about the run itself and not about one party's balance. The final result stays NoError even if every party was held back. dtPosting is then empty, and the caller has to notice that from dtHeldBack, so I state it in the description of the parameter.

The held-back rows carry netted amounts, because the netting against debit and excise rows happens before the split per party. An invoice of 100 with a debit of 30 and VAT of 2.4 appears as 67.6. That is the figure the credit notes are measured against, so it is the right one to show, but it has to be written down. Payments of a held-back party are never combined either, since the loop moves on to the next table straight away.

Some comments need to follow. The summary of the existing overload should say that one such party fails the call, and the remark that dtPosting is refilled from the party tables needs its exception. ApplyCreditNotes should state that after FAILCREGROUP its table and the dictionary are left partly worked through. The German remark at the missing pay type says that all cases were checked earlier, which no longer covers a caller that accepts the failure on purpose.

A test should pin the example above in both modes, and with party 7 before and after party 3, since the order decides what happened before the failure. It should check that the held-back amounts are 100 and 120, that neither invoice of party 7 is a key in the dictionary, and that the seven-argument call still returns FAILCREGROUP. Two further cases are worth having: a run where every credit fits, where both modes give the same rows and an empty dtHeldBack, and a run where every party is held back, which returns NoError with an empty dtPosting. A caller that wants the new behaviour still has to switch to the fuller overload and show the held-back rows, and that is separate work.

@@ -5,7 +5,9 @@
  * GetESRDetail reads that row back, or builds one from ESRRecord defaults, and subtracts the same
  * shift. PreparePostings nets credit rows against their invoice's debit and excise rows, splits
  * them per party with DividePerParty, runs ApplyCreditNotes on each party table and, for debtors,
- * merges payments with CombinePayments. The htInvoiceGroup dictionary maps each invoiceFID to a
+ * merges payments with CombinePayments. On request, a party whose credit notes cannot be placed is
+ * held back in a table of its own (HoldBackParty) instead of failing the whole run.
+ * The htInvoiceGroup dictionary maps each invoiceFID to a
  * group ID, and ChangeGroupID merges groups whenever postings are joined.
  */
 using System;
@@ -265,7 +267,9 @@
         /// Rebuilds dtPosting from its credit rows that carry an invoice, after netting each one
         /// against its invoice's debit and excise rows. The remaining rows are grouped per party,
         /// credit notes are applied, and for debtors payments are combined. htInvoiceGroup is
-        /// replaced with a fresh dictionary and filled along the way.
+        /// replaced with a fresh dictionary and filled along the way. A single party whose credit
+        /// notes cannot be placed fails the whole call with FAILCREGROUP. The overload with
+        /// boolHoldBackParties can leave such parties out instead.
         /// </summary>
         internal static TzCommandError PreparePostings(TzNetClient TZ_CI, DataTable dtPosting, 
                                                        TzPersonRole personRole,
@@ -274,6 +278,53 @@
                                                        bool boolCombineIBAN, 
                                                        ref Dictionary<Guid, Guid> htInvoiceGroup)
         {
+            // Nobody asks for held-back parties here, so the table stays empty and is dropped.
+            DataTable dtHeldBack;
+
+            return PreparePostings(TZ_CI, dtPosting,
+                                   personRole,
+                                   boolCombineRoterES,
+                                   boolCombineFremwhrung,
+                                   boolCombineIBAN,
+                                   false,
+                                   out dtHeldBack,
+                                   ref htInvoiceGroup);
+        }
+
+        /// <summary>
+        /// Prepares the postings like the overload without boolHoldBackParties, but can leave out
+        /// the parties whose credit notes exceed their invoices, so that the others are still
+        /// paid. For example, party 7 with an invoice of 100 and a credit note of 120 is held
+        /// back, while party 3 with an invoice of 50 stays in dtPosting.
+        /// </summary>
+        /// <param name="TZ_CI"></param>
+        /// <param name="dtPosting"></param>
+        /// <param name="personRole"></param>
+        /// <param name="boolCombineRoterES"></param>
+        /// <param name="boolCombineFremwhrung"></param>
+        /// <param name="boolCombineIBAN"></param>
+        /// <param name="boolHoldBackParties">
+        /// True moves a party with FAILCREGROUP to dtHeldBack and goes on with the next one. False
+        /// returns FAILCREGROUP for the whole run.
+        /// </param>
+        /// <param name="dtHeldBack">
+        /// All rows of the held-back parties, with the columns of dtPosting. The amounts are
+        /// already netted against debit and excise rows, but no credit note is applied to them.
+        /// Never null, and empty if no party was held back. If every party was held back, the
+        /// result is still NoError and dtPosting is empty.
+        /// </param>
+        /// <param name="htInvoiceGroup">Contains no invoices of held-back parties.</param>
+        internal static TzCommandError PreparePostings(TzNetClient TZ_CI, DataTable dtPosting,
+                                                       TzPersonRole personRole,
+                                                       bool boolCombineRoterES,
+                                                       bool boolCombineFremwhrung,
+                                                       bool boolCombineIBAN,
+                                                       bool boolHoldBackParties,
+                                                       out DataTable dtHeldBack,
+                                                       ref Dictionary<Guid, Guid> htInvoiceGroup)
+        {
+            dtHeldBack = dtPosting.Clone();
+
             TzCommandError errCode = TzCommandError.NoError;
 
             // Alle Gutschriften entfernen
@@ -327,6 +378,7 @@
             DividePerParty(dtCreditNotes, ref alPostings);
 
             // The caller's table is emptied here and refilled below from the per-party tables.
+            // Parties that are held back go to dtHeldBack and do not return to it.
             dtPosting.Rows.Clear();
 
             TzDBManager dbManager = new TzDBManager(TZ_CI, false);
@@ -342,7 +394,23 @@
                 // htInvoiceGroup is shared by every party table, and ApplyCreditNotes adds each
                 // invoiceFID with Dictionary.Add. An invoiceFID that occurs twice therefore throws
                 // ArgumentException.
+                // ApplyCreditNotes changes dt while it works, even if it fails in the end. The
+                // copy keeps the rows as they are now, in case the party has to be held back.
+                DataTable dtUntouched = null;
+                if (boolHoldBackParties)
+                {
+                    dtUntouched = dt.Copy();
+                }
+
                 errCode = ApplyCreditNotes(personRole, dt, ref htInvoiceGroup);
+
+                // Only credit that cannot be placed concerns this party alone. Every other error
+                // still ends the run.
+                if (boolHoldBackParties && errCode == TzCommandError.FAILCREGROUP)
+                {
+                    HoldBackParty(dtUntouched, dtHeldBack, htInvoiceGroup);
+                    continue;
+                }
                 if (errCode != TzCommandError.NoError)
                 {
                     return errCode;
@@ -406,7 +474,9 @@
         /// Splits dtPostingIn into invoices and credit notes and offsets every credit note against
         /// invoices of the same payTypeFID. Invoices that are fully used up are removed, and the
         /// invoice groups of matched rows are merged. Returns FAILCREGROUP if any credit amount
-        /// cannot be placed.
+        /// cannot be placed. dtPostingIn and htInvoiceGroup are then left partly worked through,
+        /// so a caller that wants to go on has to take the party's rows from a copy and remove its
+        /// invoices from htInvoiceGroup.
         /// </summary>
         internal static TzCommandError ApplyCreditNotes(TzPersonRole personRole, 
                                                         DataTable dtPostingIn, 
@@ -488,6 +558,8 @@
                     if (drHighestInvoice == null)
                     {
                         // Alles aber Error abfangen in allen Fällen schon früher Überprüft worden sind
+                        // Ausnahme: PreparePostings mit boolHoldBackParties stellt den Kreditor
+                        // oder Debitor in diesem Fall zurück.
                         return TzCommandError.FAILCREGROUP;
                     }
 
@@ -595,6 +667,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes one party out of the run. Its rows are added to dtHeldBack, and its invoices are
+        /// removed from htInvoiceGroup, so that no group is left for an invoice that is not paid.
+        /// </summary>
+        /// <param name="dtParty">The party's rows as they were before ApplyCreditNotes.</param>
+        /// <param name="dtHeldBack"></param>
+        /// <param name="htInvoiceGroup"></param>
+        private static void HoldBackParty(DataTable dtParty, 
+                                          DataTable dtHeldBack, 
+                                          Dictionary<Guid, Guid> htInvoiceGroup)
+        {
+            foreach (DataRow dr in dtParty.Rows)
+            {
+                dtHeldBack.ImportRow(dr);
+                // Remove ignores an invoiceFID that has no group.
+                htInvoiceGroup.Remove((Guid)dr["invoiceFID"]);
+            }
+        }
+
         #endregion ... Prepare Postings ...
 	}
 }
